Switching avatar type, style or hair color quickly in the avatar creation window starts several avatar loads at once, and nothing orders them. The first load to finish hides the loading overlay while the others are still running. The preview can also end on an older selection than the one the player last picked, while creation still sends the latest type. If a load throws, the overlay keeps spinning forever. The preview should always settle on the most recent selection, and the overlay should stay visible until that load has finished, then go away even when a load fails.

Today every selection goes through OnClick_SelectAvatar, an async void handler. It stores the type in _avatarType, turns the loading overlay on, points the touch rotator at the lobby's avatar root, and awaits JScene_Lobby.ClientInstance.LoadAvatarAsync for the mapped key. When that await returns, it turns the overlay off unconditionally. OnClick_SelectStyle and OnClick_SelectHairColor call the same handler with the current type, and so does OnEnable with type 0.

Because the handler is async void and has no state that spans calls, each click starts an independent load. Two clicks in quick succession give two loads in flight against the same avatar root. Whichever finishes first runs SetActive(false) on LoadingRoot, so the overlay disappears while the later load is still working. Nothing says the loads finish in the order they started either. If the older one finishes last, the root probably ends up showing that older avatar. _avatarType already holds the newer value, and OnClick_CreateAvatar uses ToAvatarKey(_avatarType), so the player would confirm an avatar that differs from the one on screen.

Here is a concrete case. The player clicks type 1 and then type 0 before the first load ends. Under the present lines, LoadAvatarAsync(ToAvatarKey(1)) for Demiman and LoadAvatarAsync(ToAvatarKey(0)) for Elvin run side by side. The first to return hides the overlay. If the Demiman load is slower, the preview probably ends on Demiman, but _avatarType is 0 and creation sends the Elvin key. Under the new lines, the Demiman load runs to the end, then exactly one Elvin load follows, and the overlay hides only after the Elvin load returns.

There is also the failure case. If LoadAvatarAsync throws, the await rethrows, the line that hides the overlay never runs, and Update keeps rotating LoadingIcon forever because LoadingRoot stays active. The exception itself surfaces through the async void machinery as it does now. Only the overlay is left stuck.

I could fix this with a sequence counter: bump it per request, remember it before the await, and hide the overlay only if it still matches afterwards. That would keep stale completions from hiding the overlay. It would not stop an older load from finishing after a newer one and overwriting the root, because all loads would still run concurrently. It would also leave several loads hammering the lobby for a selection the player has already moved past. I also considered cancelling the previous load, but LoadAvatarAsync takes no cancellation token, and I should not change what it accepts from here.

So I serialize the loads. OnClick_SelectAvatar becomes a plain request. It records the type, sets a pending flag, shows the overlay and assigns the rotator target exactly as before. If a load is already running it returns, and the running loop picks the request up. Otherwise it starts a private async void runner. The runner loops while the pending flag is set. Each pass clears the flag and then awaits LoadAvatarAsync for ToAvatarKey(_avatarType) as it stands at that moment. Any click during the await sets the flag again and causes one more pass. This guarantees that the last load to finish is for the latest selection and that only one load touches the avatar root at a time.

Coalescing is a useful side effect. Three clicks during one long load, say type 1, then 0, then 1, cause only one follow-up load, of type 1, rather than three overlapping ones. Style and hair color clicks benefit the same way: a burst of style changes during a load gives a single reload of the current type afterwards. The new style value still only matters for the creation request, so nothing is lost by not loading the intermediate states.

The overlay is hidden in a finally block, together with clearing the running and pending flags. On the normal path the loop has already cleared the pending flag, so the overlay goes away only when nothing is running or queued. If a load throws, the finally still runs: the overlay is hidden, the flags are reset so the next click can start a fresh runner, and the exception propagates as before. A request that arrived during the failed load is dropped in that case. The player can simply click again, which I prefer to retrying automatically against a load that just failed.

OnClick_SelectAvatar no longer awaits anything itself, so it loses the async keyword and stays public void with the same int parameter. Its name, visibility and parameter are unchanged, so inspector bindings on buttons and the calls from OnEnable and the style and hair handlers keep working. The lobby main window holds a reference to this window, and the scene setup looks it up with FindWindow; neither relies on the handler being async. The runner's name carries no Async suffix, because the file uses that suffix for methods returning tasks and the runner returns void.

OnEnable needs no code change, but its comment now understates things. If the window was closed while a load was still running and is opened again, that load's runner is probably still alive, since the continuation does not depend on the behaviour being enabled. The type 0 request from OnEnable is then queued behind it, and the overlay stays until both have finished. Under the old code, the leftover load finishing could hide the overlay of the new type 0 load. The field comment, the OnEnable comment, the style and hair color comment, and the header sentence about the overlay all get wording that matches the queued behaviour.

OnClick_CreateAvatar is left alone. It reads _avatarType, which always holds the latest click, so the sent key was already right. What was wrong was the preview and the overlay, not the request. I could also disable the create button while loading, but that touches the interactable handling that the creation flow owns, and it is a separate decision.

The Update loop is unaffected. It rotates the icon while LoadingRoot is active, and the overlay is now active for exactly the span in which a load is running or pending. The rotation speed and axis stay as they are.

A test should drive the window with a lobby whose LoadAvatarAsync returns tasks the test completes by hand. Select type 1, then type 0 before completing the first task, and check four things: only one load was started so far, the overlay is still active after the first completes, a second load with the Elvin key starts at that point, and the overlay hides only after that one completes. A second case should make the load throw and check that LoadingRoot ends inactive and that a later selection starts a new load. A third should fire several style changes during one load and check that exactly one extra load follows.

@@ -2,8 +2,9 @@
  * Drives the avatar creation window. The player picks a type, style and hair color, the chosen
  * avatar loads into the lobby's avatar root, and the player confirms with a name. Creation sends
  * the choices to the server and records the new avatar in the client's net data center. It then
- * refreshes the guard avatar list, closes the window and enters the village. A loading overlay
- * shows while an avatar loads, and its icon spins each frame.
+ * refreshes the guard avatar list, closes the window and enters the village. Avatar loads run one
+ * at a time, and a selection made during a load is loaded right after it. A loading overlay shows
+ * while a load is running or queued, and its icon spins each frame.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,17 @@
         int _avatarHairColor = 0;
 
         /// <summary>
+        /// Avatar loads never overlap. _isLoadingAvatar is true while a load is in flight, and
+        /// _avatarReloadPending records that a selection was made that has not been loaded yet, so
+        /// the running load is followed by one more load of the latest type instead of racing it.
+        /// </summary>
+        bool _isLoadingAvatar = false;
+        bool _avatarReloadPending = false;
+
+        /// <summary>
         /// Each time the window opens, the name is cleared and type 0 is loaded, which shows the
-        /// overlay again until that load ends.
+        /// overlay again until that load ends. If a load from an earlier opening is still running,
+        /// type 0 is loaded after it and the overlay stays until both have ended.
         /// </summary>
         public void OnEnable()
         {
@@ -59,22 +69,51 @@
             }
         }
 
-        public async void OnClick_SelectAvatar(int avatarType)
+        public void OnClick_SelectAvatar(int avatarType)
         {
             _avatarType = avatarType;
+            _avatarReloadPending = true;
 
             Setting.LoadingRoot.SetActive(true);
             Setting.GuiTouchRotator.Target = JScene_Lobby.ClientInstance.Setting.AvatarRoot.transform;
 
-            // The overlay is hidden only after the avatar for the mapped key has finished loading.
-            await JScene_Lobby.ClientInstance.LoadAvatarAsync(ToAvatarKey(avatarType));
+            // A load already in flight picks up this selection when it ends, so only one load
+            // touches the avatar root at a time.
+            if (_isLoadingAvatar)
+                return;
 
-            Setting.LoadingRoot.SetActive(false);
+            RunAvatarLoads();
+        }
+
+        async void RunAvatarLoads()
+        {
+            _isLoadingAvatar = true;
+            try
+            {
+                // Each pass loads the type selected at that moment. A selection made during the
+                // await sets the pending flag again and causes one more pass, so the last load to
+                // finish is always the one for the latest selection.
+                while (_avatarReloadPending)
+                {
+                    _avatarReloadPending = false;
+                    await JScene_Lobby.ClientInstance.LoadAvatarAsync(ToAvatarKey(_avatarType));
+                }
+            }
+            finally
+            {
+                // The overlay is hidden only once no load is running or pending. If a load throws,
+                // any pending request is dropped and the overlay still goes away, so the next
+                // selection starts a fresh load.
+                _avatarReloadPending = false;
+                _isLoadingAvatar = false;
+                Setting.LoadingRoot.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Changing style or hair color reloads the avatar of the current type; the new value
-        /// itself is used only when the avatar is created.
+        /// itself is used only when the avatar is created. While a load is running, the reload is
+        /// queued behind it, and several changes during one load cause a single reload.
         /// </summary>
         public void OnClick_SelectStyle(int style)
         {
